The affair tests check that a complete outsider cannot handle an affair, but not that people who belong to the flow are held to their turn. Nothing tries the starter on his own running affair, the first handler after he has passed it on, or the second handler before it reaches him. Nor is a form submitted with a required field left empty, or two affairs run side by side on one flow. Please cover these cases, since taking turns is the whole point of a flow. Every existing check must remain, and each test may still add at most two users.

The tests here follow an affair from its start through two nodes to its end. The long test has a starter, a handler for the first node and admin for the second, and each of them acts exactly when he should. The refusal test then takes a user who has no part in the flow at all. Between those two lies the case a flow exists for: somebody who does belong to it, but whose turn it is not.

The gap matters because the two kinds of refusal can come apart. A page that asks whether the user is named anywhere in the flow would refuse the outsider and still let the second handler act while the affair stands at the first node. The present checks would all pass, since they never try it. The question that counts is whether the user is a handler of the current node, and the refusal text, 您不是当前节点的办理人员，不能办理此事务！, says just that.

The outsider test already has the right shape for such a check. It opens the affair's page, expects the refusal and no btnSubmit, posts an opinion 越权 anyway, and then reads the view to see that the opinion is absent and the state is still the first node. I want the same sequence for several users at several moments, so I move it into a helper, Refused, which takes the user, admin, the affair's number and the state expected. The outsider test calls it and keeps every one of its checks.

Reading the state goes into a second small helper, View, which opens the affair's view, asserts the text after 状态： and answers the page for further checks. There is a reason to tie the two together: a check that 越权 is absent also passes on an error page or an empty one. Requiring the state on the same page shows that the affair really was displayed.

A third helper, Start, submits an affair as admin, expects it to be passed to the first node and reads its number from his list. That is what the outsider test does by hand, including the check that the number is not empty. I keep it for admin only and do not use it in the long test, where the starter is an ordinary user and the number comes from the handler's home panel. That path is worth keeping as it is, because it proves the link on the panel.

In the long test two calls are enough. Before the handler submits, the starter is refused with the state flowName + "一审"; after the handler submits, he is refused himself with the state flowName + "二审". Take a handler who posts a second opinion after passing the affair on. Under the present lines that post is never made, so a page that accepted it would go unnoticed. Under the new lines the view must still say 二审 and must not contain 越权.

The second handler needs a test of his own, because in the long test he is admin. Admin may well have wider rights than an ordinary user, so a refusal proved on him would be a poor witness. The new test therefore lets admin start the affair and gives each node an ordinary user. That makes two users, which stays within what the comment at the head of the class allows per test.

I run two affairs in that test, 甲 and 乙 followed by the id. At first both are on the first handler's panel and neither is on the second's. When 甲 is handed on, it must leave the first panel and appear on the second, while 乙 stays where it is. With one affair alone, a mistake that moves every affair of a flow at once would look perfectly correct. At that moment the first handler is refused on 甲 and the second on 乙, so each is stopped on one affair while free to act on the other.

Then the second handler finishes 甲. Its view must say 已办结 and hold both opinions, and the view of 乙 must still say 一审 and lack the approval. After that I take 乙 through both nodes too. This shows that the refused posts did not spoil it, and it leaves no affair waiting on a user who is about to be deleted, in case deletion is sensitive to that.

The form has a similar gap. The long test submits f2 as 2024-02-30, expects 第3项不是有效的日期！, corrects it to 2024-03-01 and goes on. The fields marked with an asterisk, f0 and f2, are never left empty, and nothing looks at whether the refused attempt left an affair behind. For the date I add a look at the starter's list straight after the refusal, where the subject must not appear.

Leaving a required field empty gets a separate test with a handler as its only added user. It submits once with f0 empty and once with f2 empty, and both times the answer must not contain 已提交，转到. Afterwards the subject must be missing from admin's list and from the handler's panel. I do not assert the wording of those refusals, because I have not confirmed what the page says there. That the server enforces the asterisk is my reading of the template, supported by its check of the date; if it turns out otherwise, this test will rightly show it.

The same test then starts the affair with a complete form, and I choose values the long test does not use. The optional f1 is filled, f3 is changed from its initial 10 to 12, and the date is 2024-02-29, which exists in a leap year and so complements the refused 30th. The view must show those four values in their cells. After the first handler passes the affair on without sending any form fields, admin's page at the second node must show the same row of text.

Since two tests now need the same form, the template becomes a constant with a comment saying which field is which. Its text does not change, so the long test still finds the same markup. I considered a theory with one row per user and moment, but the steps build on one another and every row would have to create a flow and users again. Plain tests with shared helpers read more like the rest of the class.

What remains to confirm is mostly how the pages treat the starter. I expect him to get the ordinary refusal while the affair is under way, because the message speaks only of handlers of the current node. I also expect admin to be able to view an affair that an ordinary user started; he manages the flow's nodes, so that is probably so. Neither needs any change outside these tests, and the comments above the class and the long test are brought up to date to mention the turns.

@@ -1,11 +1,15 @@
 namespace Web.Tests
 {
     // Office automation, affairs (App/OA/Affair): a flow and its nodes (Admin/Kind.aspx), an affair started
-    // (Work.aspx?Kind=), handled at each node by the node's handlers (home panel Main.aspx, Work.aspx?Id=), finished and
+    // (Work.aspx?Kind=), handled at each node by the node's handlers (home panel Main.aspx, Work.aspx?Id=) and by nobody
+    // else while it stands there, finished and
     // listed (Worked.aspx, List.aspx, View.aspx). The trial allows 5 users in all: each test adds at most two and deletes them.
     public class OaAffairTests
     {
         const string K = "App/OA/Affair/Admin/Kind.aspx";
+
+        // A form template (设置表单): a required text area (f0), an optional one (f1), a required date (f2), an initial value (f3).
+        const string Template = "<table><tr><td>事由</td><td>{ }</td><td>{}</td></tr><tr><td>日期</td><td>{3}</td><td>{10}</td></tr></table>";
 
         // Saves the kind page's node form: a flow when no flow is chosen, else a node of the chosen flow.
         static async Task<string> Save(Site admin, string page, string name, string handlers, string order)
@@ -52,8 +56,38 @@
             return (await site.PostForm(path, page, fields)).body;
         }
 
+        // Starts an affair as admin, which goes to the flow's first node; answers its number, read from his list.
+        static async Task<string> Start(Site admin, string flow, string flowName, string subject, Dictionary<string, string> form = null)
+        {
+            Assert.Contains("已提交，转到“" + flowName + "一审”办理。", await Submit(admin, "App/OA/Affair/Work.aspx?Kind=" + flow, subject, "", form));
+            string aid = Regex.Match((await admin.Get("App/OA/Affair/List.aspx")).body, "View.aspx\\?Id=(\\d+)[^>]*>" + subject + "<").Groups[1].Value;
+            Assert.NotEqual("", aid);
+            return aid;
+        }
+
+        // The affair's view, which shows it in the state given.
+        static async Task<string> View(Site site, string aid, string state)
+        {
+            var view = (await site.Get("App/OA/Affair/View.aspx?Id=" + aid)).body;
+            Assert.Contains("状态：" + state, view);
+            return view;
+        }
+
+        // It is not this user's turn: the affair's page refuses him and has no button, and an opinion he posts all the
+        // same is not kept and leaves the affair in its state.
+        static async Task Refused(Site site, Site admin, string aid, string state)
+        {
+            string work = "App/OA/Affair/Work.aspx?Id=" + aid;
+            var page = (await site.Get(work)).body;
+            Assert.Contains("您不是当前节点的办理人员，不能办理此事务！", page);
+            Assert.DoesNotContain("btnSubmit", page);
+            await site.PostForm(work, page, new Dictionary<string, string> { { "tbxOpinion", "越权" }, { "btnSubmit", "办理" } });
+            Assert.DoesNotContain("越权", await View(admin, aid, state));
+        }
+
         // The starter chooses the flow on 申办事务 (shell row OaAffairWork) and fills in the form made from its template (a
-        // required text area, an optional one, a date, an initial value); the form is kept with the affair. Finished at
+        // required text area, an optional one, a date, an initial value); the form is kept with the affair. The starter
+        // cannot handle it himself, nor can the first node's handler once it has left his node. Finished at
         // the last node (Team 9999), the affair goes back to its starter: 阅览 on his home panel and listed by Find (阅览事务).
         [Fact]
         public async Task AnAffairStartedFromTheShellOnAFlowWithATemplateGoesThroughBothNodesAndIsFinished()
@@ -65,8 +99,7 @@
             await AddUser(admin, handler);
             try
             {
-                string flow = await AddFlow(admin, flowName, starter, handler, "admin",
-                    "<table><tr><td>事由</td><td>{ }</td><td>{}</td></tr><tr><td>日期</td><td>{3}</td><td>{10}</td></tr></table>");
+                string flow = await AddFlow(admin, flowName, starter, handler, "admin", Template);
 
                 var s = await SignIn(starter, "secret1");
                 Assert.Contains("data-url=\"OA/Affair/Work.aspx\"", (await s.Get("App/Default.aspx")).body);
@@ -77,6 +110,7 @@
                 Assert.Contains("<td><input type=\"date\" name=\"f2\" value=\"\" />*</td><td><input type=\"text\" name=\"f3\" value=\"10\" /></td>", page);
                 var form = new Dictionary<string, string> { { "f0", "回家" + id }, { "f1", "" }, { "f2", "2024-02-30" }, { "f3", "10" } };
                 Assert.Contains("第3项不是有效的日期！", await Submit(s, start, subject, "", form));
+                Assert.DoesNotContain(subject, (await s.Get("App/OA/Affair/List.aspx")).body);
                 form["f2"] = "2024-03-01";
                 Assert.Contains("已提交，转到“" + flowName + "一审”办理。", await Submit(s, start, subject, "", form));
 
@@ -86,7 +120,9 @@
                 Assert.Contains(subject, home);
                 string aid = Regex.Match(home, "OA/Affair/Work.aspx\\?Id=(\\d+)").Groups[1].Value;
                 Assert.Contains("<td>回家" + id + "</td>", (await h.Get("App/OA/Affair/Work.aspx?Id=" + aid)).body);
+                await Refused(s, admin, aid, flowName + "一审");
                 Assert.Contains("已提交，转到“" + flowName + "二审”办理。", await Submit(h, "App/OA/Affair/Work.aspx?Id=" + aid, subject, "同意" + id));
+                await Refused(h, admin, aid, flowName + "二审");
                 Assert.DoesNotContain(subject, (await h.Get("App/Main.aspx")).body);
                 Assert.Contains("已办结。", await Submit(admin, "App/OA/Affair/Work.aspx?Id=" + aid, subject, "批准"));
 
@@ -99,12 +135,61 @@
                 Assert.Contains("window.print();", (await s.Get("App/OA/Affair/" + WebUtility.HtmlDecode(print))).body);
                 home = (await s.Get("App/Main.aspx")).body;
                 Assert.Matches("OA/Affair/View.aspx\\?Id=" + aid + "&quot;[^>]*>阅览<", home);
-                var view = (await s.Get("App/OA/Affair/View.aspx?Id=" + aid)).body;
-                Assert.Contains("状态：已办结", view);
+                var view = await View(s, aid, "已办结");
                 Assert.Contains("<td>回家" + id + "</td><td></td>", view);
                 Assert.Contains("<td>2024-03-01</td><td>10</td>", view);
                 Assert.Contains("同意" + id, view);
                 Assert.Contains("该事务已办结。", (await s.Get("App/OA/Affair/Work.aspx?Id=" + aid)).body);
+            }
+            finally
+            {
+                await DeleteUsers(admin, id);
+            }
+        }
+
+        // Both handlers belong to the flow, yet each acts only while the affair stands at his node: the second is refused
+        // before his turn, the first after it. Two affairs of the flow move apart from each other.
+        [Fact]
+        public async Task AHandlerActsOnlyWhileTheAffairStandsAtHisNode()
+        {
+            var admin = await Admin();
+            string id = Id(), first = "a" + id, second = "b" + id, flowName = "流程" + id, one = "甲" + id, two = "乙" + id;
+            await AddUser(admin, first);
+            await AddUser(admin, second);
+            try
+            {
+                string flow = await AddFlow(admin, flowName, "admin", first, second), work = "App/OA/Affair/Work.aspx?Id=";
+                string aid = await Start(admin, flow, flowName, one), other = await Start(admin, flow, flowName, two);
+                Assert.NotEqual(aid, other);
+                var f = await SignIn(first, "secret1");
+                var s = await SignIn(second, "secret1");
+                var home = (await f.Get("App/Main.aspx")).body;
+                Assert.Contains(one, home);
+                Assert.Contains(two, home);
+                home = (await s.Get("App/Main.aspx")).body;
+                Assert.DoesNotContain(one, home);
+                Assert.DoesNotContain(two, home);
+                await Refused(s, admin, aid, flowName + "一审");
+
+                // Only the affair handed on changes panels.
+                Assert.Contains("已提交，转到“" + flowName + "二审”办理。", await Submit(f, work + aid, one, "同意" + id));
+                home = (await f.Get("App/Main.aspx")).body;
+                Assert.DoesNotContain(one, home);
+                Assert.Contains(two, home);
+                home = (await s.Get("App/Main.aspx")).body;
+                Assert.Contains(one, home);
+                Assert.DoesNotContain(two, home);
+                await Refused(f, admin, aid, flowName + "二审");
+                await Refused(s, admin, other, flowName + "一审");
+
+                // The first affair is finished while the other still waits at the first node; then that one goes through too.
+                Assert.Contains("已办结。", await Submit(s, work + aid, one, "批准" + id));
+                var view = await View(admin, aid, "已办结");
+                Assert.Contains("同意" + id, view);
+                Assert.Contains("批准" + id, view);
+                Assert.DoesNotContain("批准" + id, await View(admin, other, flowName + "一审"));
+                Assert.Contains("已提交，转到“" + flowName + "二审”办理。", await Submit(f, work + other, two, ""));
+                Assert.Contains("已办结。", await Submit(s, work + other, two, ""));
             }
             finally
             {
@@ -156,6 +241,40 @@
             Assert.Contains("您将要修改的节点编号不存在或越权", await edit(page));
         }
 
+        // A form with a required field left empty starts no affair; filled in, all its values stay with the affair.
+        [Fact]
+        public async Task AFormWithARequiredFieldLeftEmptyStartsNoAffair()
+        {
+            var admin = await Admin();
+            string id = Id(), handler = "h" + id, flowName = "流程" + id, subject = "出差" + id;
+            await AddUser(admin, handler);
+            try
+            {
+                string flow = await AddFlow(admin, flowName, "admin", handler, "admin", Template), start = "App/OA/Affair/Work.aspx?Kind=" + flow;
+                var h = await SignIn(handler, "secret1");
+                var form = new Dictionary<string, string> { { "f0", "" }, { "f1", "备注" + id }, { "f2", "2024-02-29" }, { "f3", "12" } };
+                Assert.DoesNotContain("已提交，转到", await Submit(admin, start, subject, "", form));
+                form["f0"] = "开会" + id;
+                form["f2"] = "";
+                Assert.DoesNotContain("已提交，转到", await Submit(admin, start, subject, "", form));
+                Assert.DoesNotContain(subject, (await admin.Get("App/OA/Affair/List.aspx")).body);
+                Assert.DoesNotContain(subject, (await h.Get("App/Main.aspx")).body);
+
+                form["f2"] = "2024-02-29";
+                string aid = await Start(admin, flow, flowName, subject, form), row = "<td>开会" + id + "</td><td>备注" + id + "</td>";
+                var view = await View(admin, aid, flowName + "一审");
+                Assert.Contains(row, view);
+                Assert.Contains("<td>2024-02-29</td><td>12</td>", view);
+                string work = "App/OA/Affair/Work.aspx?Id=" + aid;
+                Assert.Contains("已提交，转到“" + flowName + "二审”办理。", await Submit(h, work, subject, ""));
+                Assert.Contains(row, (await admin.Get(work)).body);
+            }
+            finally
+            {
+                await DeleteUsers(admin, id);
+            }
+        }
+
         [Fact]
         public async Task AUserOutsideTheFlowOrTheNodeIsRefused()
         {
@@ -170,17 +289,9 @@
                 Assert.DoesNotContain("Work.aspx?Kind=" + flow, (await o.Get("App/OA/Affair/Work.aspx")).body);
                 Assert.Contains("Work.aspx?Kind=" + flow, (await admin.Get("App/OA/Affair/Work.aspx")).body);
 
-                Assert.Contains("已提交，转到“流程" + id + "一审”办理。", await Submit(admin, "App/OA/Affair/Work.aspx?Kind=" + flow, subject, ""));
-                string aid = Regex.Match((await admin.Get("App/OA/Affair/List.aspx")).body, "View.aspx\\?Id=(\\d+)[^>]*>" + subject + "<").Groups[1].Value;
-                Assert.NotEqual("", aid);
+                string aid = await Start(admin, flow, "流程" + id, subject);
                 Assert.DoesNotContain(subject, (await o.Get("App/Main.aspx")).body);
-                string work = "App/OA/Affair/Work.aspx?Id=" + aid;
-                var refused = (await o.Get(work)).body;
-                Assert.Contains("您不是当前节点的办理人员，不能办理此事务！", refused);
-                Assert.DoesNotContain("btnSubmit", refused);
-                await o.PostForm(work, refused, new Dictionary<string, string> { { "tbxOpinion", "越权" }, { "btnSubmit", "办理" } });
-                Assert.DoesNotContain("越权", (await admin.Get("App/OA/Affair/View.aspx?Id=" + aid)).body);
-                Assert.Contains("状态：流程" + id + "一审", (await admin.Get("App/OA/Affair/View.aspx?Id=" + aid)).body);
+                await Refused(o, admin, aid, "流程" + id + "一审");
             }
             finally
             {
